When an existing task is edited and saved, the list entry is refreshed from the saved task. Values that belong to other task types survive that refresh. For example, a task that was a process and is changed into a junction still carries the old file name, arguments and credentials.

Those leftovers reappear when the edit dialog opens again. They come back if the user switches the type back, and can then be saved without the user noticing.

Loading a task into a list entry should leave only the values of that task's own type, with all other type-specific values empty or at their defaults.

`TaskBaseEditViewModelProxy` holds the fields of all four task kinds side by side: script, process, notification and junction. `Type` decides which of them matter. `FromSource` copies `Id`, `Name` and `Guid`. It then checks the runtime class of the source, sets `Type` inside the matching branch and copies only that kind's fields. Nothing touches the fields of the other kinds. On a freshly built proxy that is harmless, because everything starts empty. On a proxy that is reused, whatever it held before stays.

Proxies are reused in more than one place. `OnEditCommand` in `TasksViewModel` ends with `selectedItem.FromSource(task.ToSource())`, so the list's own proxy is overwritten in place. The schedule tasks view model does the same with `proxy.FromSource(tempProxy.ToSource())`. The edit dialog loads a proxy by copying every property across, including `FileName`, `Password`, `SourceDirectory`, `Message` and the rest, whatever the type.

Take a proxy that holds a process task with `FileName` "cmd.exe" and `Username` "admin". The user edits it into a junction with `SourceDirectory` "C:\a". After `FromSource` today, `Type` is Junction and `SourceDirectory` is "C:\a", but `FileName` is still "cmd.exe" and `Username` is still "admin". The next time the dialog opens, it receives those values. If the user switches the type back to Process, the old file name and credentials are filled in again. `ToSource` for Process would then write them out, even though the user never entered them for this task. With the fix, the same call leaves `FileName`, `Username` and every other non-junction field at null or their enum default. `SourceDirectory`, `DestinationDirectory` and `JunctionOptions` come from the source.

The cause is that the type-specific fields are filled in per branch but never cleared as a whole. One option is to clear the foreign fields inside each branch. That means four lists of eleven or so assignments, which drift apart as soon as a field is added. I prefer one private helper that sets every type-specific property to its default. `FromSource` calls it once before the branch that fills in the real values. Fields of the source's own type are overwritten right after, so clearing them too does no harm. Clearing everything is simpler than working out which fields are foreign.

Ordering matters because of validation. `AfterValidatePropery` decides whether an error counts by looking at the current `Type`. Errors for properties outside that type's list are removed. If the fields are cleared while `Type` still holds the old kind, clearing `FileName` on a former process task would leave a fresh "required" error behind. So the type has to be settled first. I move the type detection into a small helper that returns the `TaskType` for the source's class. `FromSource` assigns it before anything else, and the four `this.Type = ...` lines in the branches go away.

With the new `Type` already in place, clearing `FileName` runs validation against Junction. The property is out of context, and its error is dropped. This also removes stale errors that the old type left on those properties. Clearing a field of the proxy's own type may briefly raise a required error. The real value is assigned immediately after and validates again.

The helper has to test the classes in the same order as the branches: junction, process, script, notification. If one of these entity classes probably derives from another, a different order would classify some tasks differently than the branches do. For a source of any other class, it returns the current `Type`, so `Type` keeps today's behaviour of staying as it is. The type-specific fields are now cleared in that case as well. No known task class takes that path, and an empty proxy is more honest than one that pretends to hold foreign data. The branches themselves still use the same `is` checks, so nothing else in how values are copied changes.

The clearing goes through the public setters rather than the backing fields. Change notifications then fire and bound views refresh. The enum-typed properties get `default(...)` of their own enum types, and the string properties get null. The new-proxy constructor path is unaffected in substance: the fields are already empty, so the reset changes nothing there. `ToSource`, the validation name tables and `TasksViewModel` itself stay as they are. Callers only notice that a reused proxy no longer carries foreign values.

A test should build a proxy from a `TaskProcess` with a file name, user name and password. It should then call `FromSource` with a `TaskJunction`. The check is that `Type` is Junction, the junction fields match the source, and `FileName`, `Arguments`, `WorkingDirectory`, `Username`, `Password`, `Data`, `NotificationTitle` and `Message` are all null. `ProcessOptions` should be back at its default. It should also check that no validation errors remain for those process properties. A second case should go from a notification task to a script task. That case checks that `Message` and `NotificationTitle` are cleared while `Data`, `ScriptType` and `ProcessOptions` come from the script.

@@ -458,16 +458,55 @@
             }
         }
 
+        private TaskType GetSourceType(TaskBase source)
+        {
+            if (source is TaskJunction)
+                return TaskType.Junction;
+
+            if (source is TaskProcess)
+                return TaskType.Process;
+
+            if (source is TaskScript)
+                return TaskType.Script;
+
+            if (source is TaskNotification)
+                return TaskType.Notification;
+
+            return this.Type;
+        }
+
+        private void ResetTypeSpecificValues()
+        {
+            //clear the values of every task type so that no data of a previously loaded task type remains
+            this.ScriptType = default(ScriptTypes);
+            this.Data = null;
+            this.FileName = null;
+            this.Arguments = null;
+            this.WorkingDirectory = null;
+            this.Username = null;
+            this.Password = null;
+            this.ProcessOptions = default(TaskProcessOptionType);
+            this.NotificationTitle = null;
+            this.Message = null;
+            this.NotificationOptions = default(TaskNotificationOptionType);
+            this.SourceDirectory = null;
+            this.DestinationDirectory = null;
+            this.JunctionOptions = default(TaskJunctionOptionType);
+        }
+
         public void FromSource(TaskBase source)
         {
+            //the type has to be set first so the cleared values are validated against the new context
+            this.Type = GetSourceType(source);
+
+            ResetTypeSpecificValues();
+
             this.Id = source.Id;
             this.Name = source.Name;
             this.Guid = source.Guid;
 
             if (source is TaskJunction)
             {
-                this.Type = TaskType.Junction;
-
                 var task = source as TaskJunction;
 
                 this.SourceDirectory = task.SourceDirectory;
@@ -478,8 +517,6 @@
             }
             else if(source is TaskProcess)
             {
-                this.Type = TaskType.Process;
-
                 var task = source as TaskProcess;
 
                 this.FileName = task.FileName;
@@ -496,8 +533,6 @@
             }
             else if(source is TaskScript)
             {
-                this.Type = TaskType.Script;
-
                 var task = source as TaskScript;
 
                 this.ScriptType = task.ScriptType;
@@ -508,8 +543,6 @@
             }
             else if(source is TaskNotification)
             {
-                this.Type = TaskType.Notification;
-
                 var task = source as TaskNotification;
 
                 this.NotificationTitle = task.Title;
